The integration tests only ever send a single attachment. Nothing checks that a message with several attachments arrives with every one of them, each keeping its own name and content, and in the order the caller gave. A regression that drops, merges or reorders attachments would go unnoticed. A test case should cover several attachments, with the in-memory attachment setup shared rather than written inline.

Today the only attachment coverage is in SendsFromTheSettingsSenderToAllRecipientsWithTheAttachment. It builds one Attachment inline from a MemoryStream over ASCII bytes, named report.txt. It then checks that part 0 of the received message carries the HTML body and part 1 carries "report data", with "name=report.txt" in its headers. SendEmail takes an array of attachments, but every call passes either one element or an empty array. The service's loop over that array, which probably copies each entry into the outgoing mail, is only tested for a length of one. If it attached just the first entry, or let one overwrite another, every existing assertion would still pass.

I want a second fact that passes two attachments and pins down the whole part layout of the received message. To keep the two tests from repeating the stream-and-encoding setup, I am pulling it into a small private static helper that takes a name and a content string and returns the Attachment. The first test then uses it for report.txt. Its comment about the in-memory stream moves onto the helper, where it stays true, and none of its assertions change. Building the attachments inline again in the new test would also work, but the construction is identical apart from the two strings, and a third case would only add more copies.

The new test sends first.txt with "first data" and second.txt with "second data" to a single recipient. It uses empty cc and bcc, the same blank values the blank-copy-list test already shows the service accepts, so the case is about attachments only. It asserts that the message has exactly three parts. It asserts that part 0 contains the "<p>Hello</p>" body, that part 1 has body "first data" and "name=first.txt" in its headers, and that part 2 has body "second data" and "name=second.txt". The part count matters because it catches a duplicated or stray part, which the per-index checks alone would miss. I count the parts through Linq's Count(), which the file already imports. That way the check does not depend on whether netDumbster exposes the parts as an array or a list.

Take the input array [first.txt, second.txt]. If the service attached only the first entry, the message would have two parts, and the new test would fail on the count. The single-attachment test would still pass. If the service handled them correctly, parts 1 and 2 would decode to "first data" and "second data", the same way part 1 decodes to "report data" today. The order assertion assumes the service adds attachments in the order of the array. That is probably how it iterates, and it is the contract a caller would expect.

No production code changes, and the existing tests keep every check they have. The new test gets its own SMTP server through the per-test instance, like the others.

@@ -55,12 +55,19 @@
             return new ServiceCollection().RegisterGmailEmailComponents(configuration).BuildServiceProvider();
         }
 
+        /// <summary>
+        /// Builds an attachment over an in-memory ASCII stream, which avoids needing a file on disk.
+        /// </summary>
+        private static Attachment TextAttachment(string name, string content)
+        {
+            return new Attachment(new MemoryStream(Encoding.ASCII.GetBytes(content)), name);
+        }
+
         [Fact]
         public async Task SendsFromTheSettingsSenderToAllRecipientsWithTheAttachment()
         {
             using var provider = Register("user", "secret");
-            // An in-memory stream named report.txt avoids needing a file on disk.
-            var attachment = new Attachment(new MemoryStream(Encoding.ASCII.GetBytes("report data")), "report.txt");
+            var attachment = TextAttachment("report.txt", "report data");
 
             var sent = await provider.GetRequiredService<IEmailService>().SendEmail(provider.GetRequiredService<EmailSettings>(), null,
                 "a@example.com,b@example.com", "c@example.com", "d@example.com", "Monthly report", "<p>Hello</p>", new[] { attachment });
@@ -82,6 +89,26 @@
             // client must have closed its connection after sending.
             Assert.DoesNotContain(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(),
                 connection => connection.LocalEndPoint.Port == message.RemotePort && connection.State == TcpState.Established);
+        }
+
+        [Fact]
+        public async Task SendsEveryAttachmentInTheGivenOrder()
+        {
+            using var provider = Register("user", "secret");
+            var attachments = new[] { TextAttachment("first.txt", "first data"), TextAttachment("second.txt", "second data") };
+
+            var sent = await provider.GetRequiredService<IEmailService>().SendEmail(provider.GetRequiredService<EmailSettings>(), null,
+                "a@example.com", "", "", "Two files", "<p>Hello</p>", attachments);
+
+            Assert.True(sent);
+            var message = Assert.Single(_server.ReceivedEmail);
+            // Part 0 is the HTML body, followed by one part per attachment in the order given.
+            Assert.Equal(3, message.MessageParts.Count());
+            Assert.Contains("<p>Hello</p>", message.MessageParts[0].BodyData);
+            Assert.Equal("first data", message.MessageParts[1].BodyData);
+            Assert.Contains("name=first.txt", message.MessageParts[1].HeaderData);
+            Assert.Equal("second data", message.MessageParts[2].BodyData);
+            Assert.Contains("name=second.txt", message.MessageParts[2].HeaderData);
         }
 
         [Fact]
